LSCARPARK only takes the entry as two clicks, each dropped onto the nearest point of the site outline. A designer who knows the entry is 6 m wide and where its centre falls has to draw construction lines first or accept whatever width the clicks give. Let the entry also be given by its middle and a width, measured along the outline, from the first entry prompt. A width as long as the whole outline should be refused. If the entry bends, so its sides stand closer together than the width, say so. The two-click way must keep working.

The entry reaches the spec as two points, and today both come from ClickOnOutline. Each call asks for a point, moves it to world coordinates, takes the nearest point on the outline and returns it in millimetres. Typed asks for one side, then the other with a rubber band from the first, and returns if either is null. Nowhere between the two prompts can a width be stated, so the width is only ever the by-product of where two clicks happen to land.

That matters because an entry is normally known by its width. Take an outline drawn in metres, with mmPerU at 1000 and a straight side along the X axis from 0 to 40. Clicks at (17.1, 0.3) and (22.8, -0.2) land on that side and give 17100 and 22800, an entry of 5.70 m when 6 m was meant. Nothing at the prompts shows the difference. Object snaps help only if somebody has already drawn geometry to snap to.

I want the first entry prompt to offer Middle as a keyword. Choosing it asks for the middle of the entry on the outline and then the width, and both sides are worked out from those. Clicking instead of typing the keyword goes on exactly as now: the same second prompt, the same rubber band, the same returns on cancel. The only change on that path is the wording of the first prompt, which has to name the keyword.

The other obvious form is a typed width at the second prompt, with the first side already clicked. I decide against it because one side and a width leave two answers, one each way round the outline, and would need a further click just to choose between them. A middle and a width have a single answer. The present prompts speak only of one side and the other side, so the order of the two points probably carries no meaning, and I can return them in the direction the outline is drawn.

ClickOnOutline returns null for every status except OK, so a keyword would look the same as a cancel. I give it a fuller form that takes the keyword and reports through an out flag whether it was typed, and keep the six-argument form as a one-line forwarder for prompts with no keyword. The prompt text already spells [Middle], so I turn off the automatic appending of keywords, otherwise it would be shown twice.

The sides come from the polyline itself: its distance at the middle point, half the width either way, and the points at those two distances. This follows arcs as they are drawn and needs no new geometry code. The middle has been through millimetres and back, so it can be off the curve by a rounding error, and GetDistAtPoint is strict about points that are not on the curve. I therefore project it onto the outline again first, with the same GetClosestPointTo call ClickOnOutline uses.

The outline's start vertex is the edge case that needs care. With a 40 by 30 rectangle starting at (0, 0) and running along X, the length is 140. A middle at (20, 0) and a width of 6 give distances 17 and 23, so the sides are 17000 and 23000 mm along the X axis, exactly 6 m apart. A middle at (1, 0) gives -2 on one side, which is not a valid distance. Adding the length and taking the remainder gives 138, the point (0, 2) on the last side, while the other side is at 4, the point (4, 0). The middle's distance lies between zero and the length, and half the width is below half the length, so one addition is always enough.

That second case also shows what the width means. Six metres along the outline there leaves the sides only about 4.47 m apart in a straight line. I do not refuse it, since two clicks can already place an entry round a corner, but the user should know. When the straight gap falls short of the width by more than 10 mm, one line gives both figures through Len. The 10 mm threshold keeps the message from printing two equal numbers in a drawing in metres, where Len shows two decimals.

The width prompt itself rejects zero, negative and empty answers. A width equal to or longer than the outline cannot give two separate sides in any useful sense, so that is refused with the outline's length and the command ends before the window opens. Cancelling the middle or the width ends the command too, as cancelling a side does now.

Typed keeps its signature with no arguments, which is how the command is started, and the spec still receives the same two points. A test should pin down the straight case, the case across the start vertex in both drawing units and millimetres, an arc side, and the refusal at exactly the outline's length. It should also check that two plain clicks still give the nearest points they give now.

@@ -1,6 +1,7 @@
 /*
  * Runs the LSCARPARK command, which either lays a new car park inside a picked closed polyline or
- * reopens the window of one already drawn. Points come in as drawing units and are multiplied by
+ * reopens the window of one already drawn. The entry is given by its two sides, or by its middle
+ * and its width along the outline. Points come in as drawing units and are multiplied by
  * mmPerU into millimetres. They go into a CarParkSpec, which is enriched with zone, strip and
  * island-crown data from the job's types and the resolved profile, and then handed to
  * CarParkWindow. Nothing is drawn until the window's Lay fires. Lay routes to LayNew, which draws
@@ -83,12 +84,20 @@
             }
             if (pts == null) { Say(ed, why); return; }
 
-            LayPt? a = ClickOnOutline(db, ed, outlineId, mmPerU, "\nClick one side of the entry, on the outline: ", null);
-            if (a == null) return;
-            // The first entry point is passed as 'from' and becomes the base point of this
-            // prompt's rubber band.
-            LayPt? b = ClickOnOutline(db, ed, outlineId, mmPerU, "\nClick the other side of the entry: ", a);
-            if (b == null) return;
+            LayPt? a = ClickOnOutline(db, ed, outlineId, mmPerU, "\nClick one side of the entry, on the outline, or [Middle]: ", null, "Middle", out bool byMiddle);
+            LayPt? b;
+            if (byMiddle)
+            {
+                if (!EntryByMiddle(db, ed, outlineId, mmPerU, unit, out a, out b)) return;
+            }
+            else
+            {
+                if (a == null) return;
+                // The first entry point is passed as 'from' and becomes the base point of this
+                // prompt's rubber band.
+                b = ClickOnOutline(db, ed, outlineId, mmPerU, "\nClick the other side of the entry: ", a);
+                if (b == null) return;
+            }
 
             LayPt? door = null;
             var po = new PromptPointOptions("\nClick the building's door (Enter for none): ") { AllowNone = true };
@@ -478,8 +487,20 @@
         /// status but OK.
         /// </summary>
         static LayPt? ClickOnOutline(Database db, Editor ed, ObjectId outlineId, double mmPerU, string prompt, LayPt? from)
+            => ClickOnOutline(db, ed, outlineId, mmPerU, prompt, from, null, out _);
+        /// <summary>
+        /// The same click, with one keyword offered beside it. 'keyed' tells the keyword from a
+        /// cancel, since both return null.
+        /// </summary>
+        static LayPt? ClickOnOutline(Database db, Editor ed, ObjectId outlineId, double mmPerU, string prompt, LayPt? from, string key, out bool keyed)
         {
             var opts = new PromptPointOptions(prompt);
+            if (key != null)
+            {
+                // The prompt spells the keyword in its own brackets, so it is not appended again.
+                opts.Keywords.Add(key);
+                opts.AppendKeywordsToMessage = false;
+            }
             if (from != null)
             {
                 opts.UseBasePoint = true;
@@ -490,6 +511,7 @@
                 opts.BasePoint = base3.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
             }
             var res = ed.GetPoint(opts);
+            keyed = res.Status == PromptStatus.Keyword;
             if (res.Status != PromptStatus.OK) return null;
             var p = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
             // The click lands on the outline's nearest point.
@@ -502,6 +524,45 @@
                 tr.Commit();
                 return new LayPt(cp.X * mmPerU, cp.Y * mmPerU);
             }
+        }
+
+        /// <summary>
+        /// Both sides of the entry from its middle and its width, half the width along the outline
+        /// either way. False when a prompt is cancelled or the width does not fit.
+        /// </summary>
+        static bool EntryByMiddle(Database db, Editor ed, ObjectId outlineId, double mmPerU, string unit, out LayPt? a, out LayPt? b)
+        {
+            a = null; b = null;
+            LayPt? mid = ClickOnOutline(db, ed, outlineId, mmPerU, "\nClick the middle of the entry, on the outline: ", null);
+            if (mid == null) return false;
+            var wr = ed.GetDistance(new PromptDistanceOptions("\nWidth of the entry along the outline (" + unit + "): ")
+                { AllowNone = false, AllowZero = false, AllowNegative = false });
+            if (wr.Status != PromptStatus.OK) return false;
+            double all;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var pl = (Polyline)tr.GetObject(outlineId, OpenMode.ForRead);
+                all = pl.Length;
+                if (wr.Value < all)
+                {
+                    // The middle went to millimetres and back, so it is put on the curve again
+                    // before its distance is asked for.
+                    var cp = pl.GetClosestPointTo(new Autodesk.AutoCAD.Geometry.Point3d(mid.Value.X / mmPerU, mid.Value.Y / mmPerU, pl.Elevation), Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, false);
+                    double at = pl.GetDistAtPoint(cp), half = wr.Value / 2;
+                    // The remainder carries an entry across the outline's start vertex.
+                    var pa = pl.GetPointAtDist((at - half + all) % all);
+                    var pb = pl.GetPointAtDist((at + half) % all);
+                    a = new LayPt(pa.X * mmPerU, pa.Y * mmPerU);
+                    b = new LayPt(pb.X * mmPerU, pb.Y * mmPerU);
+                }
+                tr.Commit();
+            }
+            if (a == null || b == null) { Say(ed, "the entry must be narrower than the whole outline, which is " + Len(all * mmPerU, mmPerU, unit) + " long."); return false; }
+            // Round a corner or along a curve the sides stand closer than the width given.
+            double wide = wr.Value * mmPerU, straight = CarParkGeom.Dist(a.Value, b.Value);
+            if (wide - straight > 10)
+                Say(ed, "the entry bends with the outline — " + Len(wide, mmPerU, unit) + " along it, but its sides stand " + Len(straight, mmPerU, unit) + " apart.");
+            return true;
         }
 
         // ------- Reading the outline -------------------------------------------------
